In a SUM_T_POINT configuration the optional parts are positional, so a position formula can only be given by also naming an initial state. Leaving the state blank makes the whole trigger fail to load. Blank optional parts should count as left out: a blank state keeps the default, and a blank X or Z formula leaves that position unset, each independently of the others. The example in the configuration errors should show the parts in the order they are really read, including the initial state, because today it would lead an author to misplace the formulas. Existing fully filled configurations must load as before.

The optional tail of this format is the initial state, then the X formula, then the Z formula. Each is read as soon as the split array is long enough, and the content of the part is never considered. A config author who only wants to move the summon with a formula therefore has to name a state first, even if the default would do. The comment above the length check says as much: giving a PosX formula means an init state must come before it.

The natural thing to write is nothing between the two colons, and that is what fails. Splitting on a colon keeps empty entries, so the sixth part exists as an empty string, the length test passes, and Enum.Parse throws an ArgumentException on it. The catch logs a configuration error and returns null. The base trigger class returns the result of read directly, so one blank optional field costs the entire trigger.

Take 1:T:1001:3:2::10:20, where T stands for a valid unit type name. It splits into eight parts with an empty sixth. Under the present lines the result is null. With the new rule the state is skipped and keeps the enum's default value, PosX is read from 10 and PosZ from 20. A shorter case is 1:T:1001:3:2: with a trailing colon. That is six parts, and it also gives null today; it should load exactly like the five-part form without the colon.

I want one definition of "given" for all three optional parts: the part exists, and it holds something other than white space. A small private helper taking the array and an index expresses that, and each of the three conditions asks it. Trimming matters because a lone space is just as blank to an author, and Enum.Parse rejects it in the same way. I trim only for the test and still hand the untouched text to the parsers, so any non-blank part is parsed from the same string as now.

I considered letting read guess whether the sixth part is a state or a formula, so that the state could simply be dropped. That would make the meaning of a part depend on whether it happens to match an enum name, and a misspelled state could quietly turn into a formula. Keeping the positions fixed and allowing blanks is unambiguous and leaves existing complete strings alone. A misspelled state is still non-blank, still throws, and still yields null.

The position parts need a little care. A blank X today is passed to readVariableGroup as an empty string, and what that produces still has to be checked; it may be an error or an empty formula. The new rule leaves the property null, the same as when the part is absent, which is the meaning I want. It also permits PosZ to be set while PosX is null, a combination that only a blank X can express. The summoning code probably tests the two separately, but that should be confirmed before configs start to rely on it.

The error texts need to follow, since they are what an author consults when a line is rejected. Both examples leave out the initial state, and the one in the catch also leaves out the point index, so copying either puts formulas in the wrong slot. They also start with enum where the documented order starts with the group, and they offer a level_calc part although everything past the eighth part is ignored. I will hold one example in a constant and use it in both messages, with the rest of each message unchanged, so that they cannot drift apart again.

Tests should pin the two example strings, a state of a single space, and a blank X with a filled Z, checking that PosX is null and PosZ is not. A fully filled eight-part string should give the same state and formulas as before. An unknown state name and a string with only four parts should both still return null, so that leniency about blanks does not spread to real mistakes.

@@ -1,14 +1,17 @@
 /*
  * Holds a SUM_T_POINT trigger that describes a unit to summon at a numbered point: group, unit
  * type, actor id, level and point id. It also has an optional initial state and optional X and Z
- * position formulas. read fills these in order from colon-separated text and returns either a
- * fully parsed object or null.
+ * position formulas, each of which may be left blank. read fills these in order from
+ * colon-separated text and returns either a fully parsed object or null.
  */
 using System;
 using UnityEngine;
 
 public class WCGAITriggerSumActorInPoint : _AWCGBasicAITrigger
 {
+    // Shown in the configuration errors. Keep it in step with the order in which read takes the parts.
+    private const string _c_sFormatExample = "group:type:actorId:level:pos_index(:init_state:pos_x:pos_z)";
+
 	private int _m_iGroupId;
     private EWCGUnitType _m_eUnitType;
 	private long _m_lActorID;
@@ -81,9 +84,10 @@
 
         string[] _tempInfoList = _infoStr.Split(':');
         // Five parts are required, in the order group:type:actor:level:point. The optional parts
-        // are positional, so giving a PosX formula means an init state must come before it.
+        // are positional, but any of them can be left blank. A PosX formula without an init state
+        // is written with nothing between the two colons, as in group:type:actor:level:point::x.
         if (_tempInfoList.Length < 5) {
-            Debug.LogError("AI 触发效果配置错误 - SumActorInPoint example: enum:type:actorId:level:pos_index:pos_x:pos_z(:level_calc) Error Str: " + _infoStr);
+            Debug.LogError("AI 触发效果配置错误 - SumActorInPoint example: " + _c_sFormatExample + " Error Str: " + _infoStr);
             return null;
         }
 
@@ -94,17 +98,18 @@
             _tempResult._m_iLevel = int.Parse(_tempInfoList[3]);
             _tempResult._m_iPointId = int.Parse(_tempInfoList[4]);
 
-            // When absent, initState keeps the enum's default value, and PosX and PosZ stay null.
+            // When absent or blank, initState keeps the enum's default value, and PosX and PosZ
+            // stay null. Each part is checked on its own, so PosZ can be given without PosX.
             // Parts past the eighth are ignored.
-            if (_tempInfoList.Length > 5) {
+            if (_hasPart(_tempInfoList, 5)) {
                 _tempResult._m_eInitState = (EWCGActorOpState)Enum.Parse(typeof(EWCGActorOpState), _tempInfoList[5], true);
             }
 
-            if (_tempInfoList.Length > 6) {
+            if (_hasPart(_tempInfoList, 6)) {
                 _tempResult._m_sPosX = WCGVariableGroupObj.readVariableGroup(_tempInfoList[6], "summon 坐标X高级公式错误： ");
             }
 
-            if (_tempInfoList.Length > 7) {
+            if (_hasPart(_tempInfoList, 7)) {
                 _tempResult._m_sPosZ = WCGVariableGroupObj.readVariableGroup(_tempInfoList[7], "summon 坐标Z高级公式错误： ");
             }
 
@@ -113,8 +118,14 @@
             // The catch covers every step, including enum names. A non-numeric level, for example,
             // throws after group, type and actor are already set, and that partly filled object is
             // discarded in favour of null.
-            Debug.LogError("AI 触发效果配置错误 - SumActorInPoint example: enum:type:actorId:level:pos_x:pos_z(:level_calc) Error Str: " + _infoStr);
+            Debug.LogError("AI 触发效果配置错误 - SumActorInPoint example: " + _c_sFormatExample + " Error Str: " + _infoStr);
             return null;
         }
     }
+
+    // An optional part counts as given only when it is present and holds more than white space.
+    private static bool _hasPart(string[] _infoList, int _index)
+    {
+        return _infoList.Length > _index && _infoList[_index].Trim().Length > 0;
+    }
 }
